The narrative report never finishes when the recorded relations contain a loop, for example when a person is entered as a child of their own grandchild. The walk keeps going round and the list of rows grows without end. The report should complete on such data, leaving out a child who already stands on the line leading down to them. Relatives reached legitimately by two different lines must still appear under each.

The walk takes one generation at a time from current, puts every entry into collected and queues that entry's children in next. It stops only when a generation yields no children. Nothing compares a child with the people above it, so the code relies on the recorded relations never turning back on themselves. Family data is typed in or imported, so a wrong parent link can break that assumption. When it does, current.Any() stays true for good and collected grows until memory runs out. ReportPage takes its content straight from BuildNarrative, so that page would never get any.

Take a selected person A with child B, where A is also recorded as a child of B. Today the generations are A, B, A, B and so on, each with a longer label, and the sorting and rendering after the loop are never reached. With the new check, A starts with the line A, B is queued with the line A, B, and when B's children are examined A is already on that line and is passed over. The next generation is empty, the loop ends, and collected holds A and B once each, plus any partners.

The obvious shortcut is one set of everybody already visited, but that changes reports that are correct today. If two cousins descended from A have a child F, F is a real descendant by two lines and is queued once under each parent. A global set would drop the second occurrence along with everything below it. Only a repeat within a single line of descent is impossible, so that is what I test for. F's two lines differ in the people between A and F, neither contains F beforehand, and both entries stay.

Each entry therefore needs its own line. I don't want to widen the tuple, because the same type goes into collected and to the helper that clears current, and probably to the sort selectors too. Entries are processed in exactly the order they are queued, so a plain queue of lines, filled beside every next.Add and emptied once per entry, stays in step. Keying the lines by label would work as well, but would rest on report text 45146 always giving distinct labels.

Both child loops need the check, since a looping child may be shared with a partner or not. A skipped child must not use up a value of number, so the check comes before the label is formatted and the suffixes stay consecutive. Partners are never queued and need no line. Since no person can repeat on a line, the depth is bounded by the number of people and the walk must end. Tests should pin down the A and B loop through each child loop, a person recorded as their own child, and the cousin case, where F still comes out twice with the same labels as today.

@@ -29,11 +29,17 @@
 			List<Tuple<Person, string, bool>> next = new List<Tuple<Person, string, bool>>();
 			List<Tuple<Person, string, bool>> collected = new List<Tuple<Person, string, bool>>();
 			List<Person> childrenWithPartners = new List<Person>();
+			// For each entry still to be walked, lines holds the people from the selected person
+			// down to that entry, itself included. Entries are walked in the order they are
+			// queued, so taking one line per entry keeps the two in step.
+			Queue<List<Person>> lines = new Queue<List<Person>>();
+			lines.Enqueue(new List<Person> { current[0].Item1 });
 
 			while (current.Any())
 			{
 				foreach (Tuple<Person, string, bool> entry in current)
 				{
+					List<Person> line = lines.Dequeue();
 					collected.Add(entry);
 					// Children shared with a partner are gathered first, so they are listed under
 					// that partner instead of among the person's other children.
@@ -52,7 +58,16 @@
 
 					foreach (Person child in RelationExtensions.GetPeopleByRelationKind13(entry.Item1).Except(childrenWithPartners))
 					{
+						// Faulty data can make a person their own descendant. Such a child is left
+						// out, as walking on from it would never end. A person reached by two
+						// separate lines is still listed under both.
+						if (line.Contains(child))
+						{
+							continue;
+						}
+
 						next.Add(Tuple.Create(child, (string)FormatMessage4(CultureInfo.CurrentCulture, GetReportText(45146), entry.Item2, number++), false));
+						lines.Enqueue(new List<Person>(line) { child });
 					}
 
 					foreach (Person partner in RelationExtensions.GetPeopleByRelationKind1(entry.Item1))
@@ -63,13 +78,20 @@
 						collected.Add(Tuple.Create(partner, string.Format(CultureInfo.CurrentCulture, (string)GetReportText(45146), entry.Item2, number++), true));
 						foreach (Person child in children)
 						{
+							// The same check as for the other children above.
+							if (line.Contains(child))
+							{
+								continue;
+							}
+
 							next.Add(Tuple.Create(child, string.Format((IFormatProvider)GetCurrentCulture(), (string)GetReportText(45146), entry.Item2, number++), false));
+							lines.Enqueue(new List<Person>(line) { child });
 						}
 					}
 				}
 
 				// Replacing the generation this way ends the loop once a whole generation produces
-				// no children.
+				// no children that are new to their line of descent.
 				ClearPersonTuples(current);
 				current.AddRange(next);
 				next.Clear();
